On the map selection screen every button plays the hover sound when clicked, while the click sound that is set up for the screen is never used. The scene change also starts in the same frame as the click, so whatever sound has just started is cut off when the screen is torn down. A fast double click can also fire the load more than once. Clicking a map or the back button should give the real click sound, let it finish, and then change scene once. Hover sounds and the lock behaviour stay as they are.

The screen has three clickable areas: two invisible `GUIStyle.none` buttons over the map slots and a skinned back button in the top left corner. Each of them runs the same three steps when it returns true. It calls `audio.PlayOneShot(somHover)`, sets `LoadingSC.loadLevel` to the target, and calls `Application.LoadLevel("LoadingSC")` right away. The class also has a public `somClick` clip, and the scene setup assigns it, but nothing in the file ever plays it. The only correct use of `somHover` is at the bottom of `OnGUI`, where a change in `GUI.tooltip` during a repaint plays the hover sound once.

This causes two separate problems. The first is plain: a click plays the hover clip, so clicking sounds the same as moving the pointer over a button, and `somClick` has no effect. The second is about timing. The one-shot starts on the component's AudioSource, and in the same frame the scene switches to the loading scene. That destroys this object and its AudioSource, so the clip is cut off almost at once. Using the right clip alone would not help, because it would be silenced the same way. The load has to wait until the click clip has played.

Once the load is delayed, a third problem appears that the immediate load used to hide. During the wait the buttons are still live, so a second click could start another clip and set another target. The back button in particular could be pressed after a map was chosen. The screen needs a "leaving" state that makes later clicks do nothing.

I want one small helper that every button calls with its target level name. It plays `somClick`, remembers the level in a private `pendingLevel` field, and records the time when the load may happen. A new `Update` checks that time and then does exactly what the buttons do today: it sets `LoadingSC.loadLevel` and calls `Application.LoadLevel("LoadingSC")`. It clears `pendingLevel` first, so the load runs only once. The targets stay the same: "LevelSelect" for both maps, "maps" for the locked second map, and "MainMenu" for back. `GameControl.currentMap` is still set at click time, to 0 or 1, before the helper is called, and the locked branch still leaves it alone. So the comment about that branch stays true as written.

I could have used a coroutine with `StartCoroutine` and `WaitForSeconds`, or `Invoke` with a method name. `WaitForSeconds` and `Invoke` both use scaled time. This screen sits between levels, and the game may leave `Time.timeScale` at zero after a pause. In that case a scaled wait would never end and the button would seem dead. Checking `Time.realtimeSinceStartup` in `Update` avoids that, and it keeps the target as a plain string field instead of a closure or a method-name string. A fixed delay constant would be simpler, but it would have to be tuned by hand to the clip. Using `somClick.length` follows whatever clip is assigned.

If `somClick` is not assigned, reading `.length` would throw inside `OnGUI` and break every button, while today a missing clip only stops the sound. So the helper treats a null clip as zero length and loads on the next `Update`. That matches today's behaviour apart from the one-frame delay.

To block repeat clicks, each button condition becomes `GUI.Button(...) && pendingLevel == null`. The button call stays first on purpose. If the check came first, the short circuit would skip drawing the back button during the wait, and it would vanish from the screen for the length of the clip. With the button evaluated first, everything keeps drawing and keeps its hover state, and a click during the wait just does nothing. I don't use `GUI.enabled = false` because it would dim the back button's skin textures while the sound plays.

The hover block at the bottom needs one small change too. During the wait the pointer can still move over another area. Its tooltip "2" would then trigger `somHover` on top of the click clip, so the two sounds would overlap. I only skip playing the sound while `pendingLevel` is set. `lastAction` is still updated on every repaint where the tooltip changed, so hover tracking picks up normally if the screen somehow stays.

Here is an example. Suppose the first map is clicked and `somClick` lasts 0.4 seconds. Today, `somHover` starts, `currentMap` becomes 0, and the loading scene is requested in the same frame, so the sound is cut off almost at once. With the change, `currentMap` becomes 0, `somClick` plays, `pendingLevel` is "LevelSelect", and the loading scene is requested on the first `Update` at least 0.4 real seconds later. A second click on the back button within those 0.4 seconds now does nothing, where today it would never have been reached. For the locked second map without the `dareupmap1` key, the click still ends at "maps" through the loading scene. It now plays the click sound and waits for it first.

Other parts stay as they are. The banner logic in `Start` is untouched. The drawing order, where the invisible buttons come first and then the background and lock overlay, is unchanged. The back button's skin assignment is unchanged, and so is the index math into `fundo` and `Bts2`. The public fields keep their names and types, so the scene setup that assigns `fundo`, `Bts2`, `somHover` and `somClick` keeps working. It now has an effect for `somClick` as well.

A test should check several things. The first is that each of the three buttons plays `somClick` and never `somHover` on click. The second is that `Application.LoadLevel` is not called in the click frame but is called once after the clip length has passed in real time, even with `Time.timeScale` at zero. The third is that a second click during the wait changes neither `LoadingSC.loadLevel` nor `currentMap`. The last is that a null `somClick` still leads to a load on the next `Update`.

@@ -18,6 +18,9 @@
 	public AudioClip somHover;
 	public AudioClip somClick;
 	private string lastAction;
+	// Level to open once the click sound has finished; null while no load is pending.
+	private string pendingLevel;
+	private float pendingLoadTime;
 
 	public virtual void Start()
 	{
@@ -34,32 +37,49 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		// Real time is used so the load still happens if the game left timeScale at zero.
+		if (pendingLevel != null && Time.realtimeSinceStartup >= pendingLoadTime)
+		{
+			LoadingSC.loadLevel = pendingLevel;
+			pendingLevel = null;
+			Application.LoadLevel("LoadingSC");
+		}
+	}
+
+	// Plays the click sound and opens the level through the loading scene after the clip ends,
+	// so the sound is not cut off by the scene change.
+	private void LoadAfterClick(string level)
+	{
+		audio.PlayOneShot(somClick);
+		pendingLevel = level;
+		pendingLoadTime = Time.realtimeSinceStartup + ((somClick != null) ? somClick.length : 0f);
+	}
+
 	public virtual void OnGUI()
 	{
 		// GUIStyle.none draws nothing, so only the textures drawn later show where this clickable
 		// area is.
-		if (GUI.Button(new Rect(Screen.width / 3.16f, Screen.height / 5.7f, Screen.width / 2.76f, Screen.height / 5.1f), new GUIContent(string.Empty, "2"), GUIStyle.none))
+		// The button is evaluated first so it keeps drawing while a load is pending; clicks
+		// during that wait are ignored.
+		if (GUI.Button(new Rect(Screen.width / 3.16f, Screen.height / 5.7f, Screen.width / 2.76f, Screen.height / 5.1f), new GUIContent(string.Empty, "2"), GUIStyle.none) && pendingLevel == null)
 		{
-			audio.PlayOneShot(somHover);
 			GameControl.currentMap = 0;
-			LoadingSC.loadLevel = "LevelSelect";
-			Application.LoadLevel("LoadingSC");
+			LoadAfterClick("LevelSelect");
 		}
-		if (GUI.Button(new Rect(Screen.width / 3.16f, Screen.height / 2.01f, Screen.width / 2.76f, Screen.height / 5.1f), new GUIContent(string.Empty, "2"), GUIStyle.none))
+		if (GUI.Button(new Rect(Screen.width / 3.16f, Screen.height / 2.01f, Screen.width / 2.76f, Screen.height / 5.1f), new GUIContent(string.Empty, "2"), GUIStyle.none) && pendingLevel == null)
 		{
-			audio.PlayOneShot(somHover);
 			// Without the key this button opens "maps" through the loading scene and leaves
 			// currentMap unchanged.
 			if (PlayerPrefs.HasKey("br.com.quavabex.dareup.dareupmap1"))
 			{
 				GameControl.currentMap = 1;
-				LoadingSC.loadLevel = "LevelSelect";
-				Application.LoadLevel("LoadingSC");
+				LoadAfterClick("LevelSelect");
 			}
 			else
 			{
-				LoadingSC.loadLevel = "maps";
-				Application.LoadLevel("LoadingSC");
+				LoadAfterClick("maps");
 			}
 		}
 		// fundo holds one background per language, indexed directly by LanguageNum.
@@ -74,17 +94,16 @@
 		GUI.skin.button.hover.background = Bts2[1];
 		GUI.skin.button.active.background = Bts2[0];
 		// Screen.width / 70 is integer division, e.g. 1280 / 70 = 18 px.
-		if (GUI.Button(new Rect(Screen.width / 70, Screen.height / 45, Screen.width / 6.49f, Screen.height / 5.35f), new GUIContent(string.Empty, "2")))
+		if (GUI.Button(new Rect(Screen.width / 70, Screen.height / 45, Screen.width / 6.49f, Screen.height / 5.35f), new GUIContent(string.Empty, "2")) && pendingLevel == null)
 		{
-			audio.PlayOneShot(somHover);
-			LoadingSC.loadLevel = "MainMenu";
-			Application.LoadLevel("LoadingSC");
+			LoadAfterClick("MainMenu");
 		}
 		// Uses the same once-per-repaint tooltip comparison as the main menu, here with tooltip
 		// "2".
 		if (Event.current.type == EventType.Repaint && lastAction != GUI.tooltip)
 		{
-			if (GUI.tooltip != string.Empty)
+			// No hover sound while the click sound of a pending load is playing.
+			if (GUI.tooltip != string.Empty && pendingLevel == null)
 			{
 				audio.PlayOneShot(somHover);
 			}
